The hat and facewear popup always offers the colour picker, even when the item on sale cannot be tinted. The player can then drag sliders and click presets that do nothing to the item, while each pick still goes into their save data. Show the colour controls only for items that take a colour, including the hooded facewear (id 20), whose hood is tinted in the preview. For every other item the popup should offer just accept and cancel, and controller navigation must still work between those two. Tintable items should behave exactly as they do today.

SetupGraphics builds the ColourSetter unconditionally. Whatever item is being sold, the setter is created with OriginalHatColour, placed below the panel, given eight presets and added to Main. Nothing on that path asks whether the item can show a colour, although Rupert already has HatIsColourable and FacewearIsColourable to answer that very question.

For an item that ignores its tint this is worse than clutter. Colour picks go into save data through SetHatColour, as the header comment says, so a player who plays with the sliders on a plain hat sees no change on it and still overwrites the colour they had stored. That stored colour probably resurfaces the next time they wear something tintable, which would be a puzzling result of a control that seemed dead.

The rule itself is nearly a direct call to the two Rupert helpers, chosen by the Facewear flag. The exception is facewear 20. UpdateCharacter looks up a hood node for it and calls SetColor with Player.FaceWearColour, with only a null check on the node in between. If FacewearIsColourable happens to leave 20 out, trusting it alone would take the picker away from an item whose preview does respond to colour. I therefore accept 20 explicitly before asking the helper. If the helper already covers it, the extra test is harmless.

I put the rule in a small private method, ItemTakesColour, so that the exception has one documented home. I also leave a comment beside the hood tint that points back to it, because the two places have to agree and someone changing the hood would otherwise have no hint that the popup depends on it. Changing FacewearIsColourable itself is the other option, but its answer probably also governs drawing elsewhere, and that is a wider effect than this popup needs.

There are two ways to keep the picker away: build it and hide it, or not build it at all. SelectionDefaultOnlyIf is already documented as returning true when the setter is null or hidden, so either would suit the default selection. I prefer not building it. A hidden setter would still own sliders and inputs, and I would have to check that none of them can be reached by mouse or controller. A setter that does not exist raises no such question, and no colour pick can start from it.

The field being null does affect the navigation wiring. At present Button_Cancel.ComponentDown is set to ColourSetter.InputRed, and the red slider and red input both get Button_Cancel as their ComponentUp. With no setter, those three assignments would throw a null reference while the popup is being set up, so they move behind a null check. The links between Accept and Cancel stay outside it and apply to every item. Cancel then simply has no ComponentDown assigned, just as Accept has no ComponentUp assigned in the same block, so I expect the navigation code to cope with an unset link.

Take a hat for which HatIsColourable returns false. Today the setter appears at x = (300 - 310) / 2 = -5 and y = 250, offers its eight presets, and pressing down on Cancel leads to the red input. With the new rule ItemTakesColour returns false, the ColourSetter field stays null, and the popup holds the panel, the character and the two buttons. The setter sits below the panel's bottom edge at 200, so leaving it out opens no gap inside the panel and nothing else has to be laid out again.

Now take facewear 20. Today it gets the picker like everything else. Under the new rule the Facewear branch matches Hat == 20 straight away and returns true, so the picker is built with the same position, presets and links as before, whatever FacewearIsColourable says. A hat with the id 20 does not hit that exception, because the comparison sits only in the facewear branch; it goes to HatIsColourable like any other hat. Any other tintable item goes through the same construction code, unchanged apart from the condition around it.

The shops construct this popup with an item id, a price and the facewear flag, and that signature does not move. What they will notice is only that some items open without the picker. The item on sale decides the outcome, not what the player wore before, so switching from a tintable hat to a plain one gives no picker, and the stored colour is left alone for later.

Tests or a manual pass should pin down four cases: a tintable hat and a tintable facewear keep the picker and its links to Cancel; a plain hat opens without an exception, has no picker, and still moves between Accept and Cancel; facewear 20 keeps the picker; and opening a plain item then accepting or cancelling leaves the saved colour as it was. I would also try the plain case with a controller, since the default selection then rests on the null branch of SelectionDefaultOnlyIf.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup in which a player previews a newly chosen hat or facewear on a character sprite,
- * picks its colour, and then buys it or backs out. The constructor reads the player number from
+ * picks its colour if the item can be tinted, and then buys it or backs out. An item that cannot
+ * be tinted gets no colour controls. The constructor reads the player number from
  * the dynamically typed shop, and SetupGraphics applies the new item at once to the Rupert, the
  * save data and the HUDs, first recording the original item and colour so that Close(true) can put
  * them back. Colour picks arrive through OnFunction, go into save data through SetHatColour, and
@@ -48,6 +49,9 @@
 		private RectangleShape Grey;
 		private Button Button_Accept;
 		private Button Button_Cancel;
+		/// <summary>
+		/// Stays null when the item on sale cannot be tinted; see ItemTakesColour.
+		/// </summary>
 		private ColourSetter ColourSetter;
 		
 		private AnimatedSprite Character;
@@ -194,13 +198,18 @@
 			Button_Accept = AddButton("gui/button/simpleTick.xml", ACCEPT, Main);
 			Button_Accept.Position = new Vector2f(Back.Size.X + 2, Back.Size.Y - 50);
 
-			ColourSetter = new ColourSetter(this, COLOUR_SETTER, OriginalHatColour);
-			// Centred on the panel for a width of 310: (300-310)/2 = -5. y = 250 places it below
-			// the panel's bottom edge at 200.
-			ColourSetter.Position = new Vector2f((Back.Size.X - 310f)/ 2f, 250);
-			ColourSetter.AddPresets(new Color[] {new Color(226, 215, 183), new Color(95, 122, 152), new Color(131, 96, 55), new Color(102, 80, 61),
-				new Color(213, 99, 74), new Color(189, 189, 189), new Color(120, 119, 210), new Color(255, 211, 88)});
-			Main.AddChild(ColourSetter);
+			// Without a tintable item the picks would change nothing on screen but still be saved,
+			// so the setter is not built at all.
+			if (ItemTakesColour())
+			{
+				ColourSetter = new ColourSetter(this, COLOUR_SETTER, OriginalHatColour);
+				// Centred on the panel for a width of 310: (300-310)/2 = -5. y = 250 places it
+				// below the panel's bottom edge at 200.
+				ColourSetter.Position = new Vector2f((Back.Size.X - 310f)/ 2f, 250);
+				ColourSetter.AddPresets(new Color[] {new Color(226, 215, 183), new Color(95, 122, 152), new Color(131, 96, 55), new Color(102, 80, 61),
+					new Color(213, 99, 74), new Color(189, 189, 189), new Color(120, 119, 210), new Color(255, 211, 88)});
+				Main.AddChild(ColourSetter);
+			}
 
 			// Held on frame 1 and dressed by UpdateCharacter before being placed under the panel.
 			Character = Graphics.GetAnimatedSprite(Game, @"character/rupert/rupert.xml");
@@ -211,13 +220,18 @@
 
 			SelectionDefault = Button_Cancel;
 
-			// Controller navigation: Accept and Cancel link to each other, Cancel leads down to
-			// the red input, and both the red slider and the red input lead back up to Cancel.
+			// Controller navigation: Accept and Cancel link to each other.
 			Button_Accept.ComponentDown = Button_Cancel;
 			Button_Cancel.ComponentUp = Button_Accept;
-			Button_Cancel.ComponentDown = ColourSetter.InputRed;
-			ColourSetter.SliderRed.ComponentUp = Button_Cancel;
-			ColourSetter.InputRed.ComponentUp = Button_Cancel;
+
+			// With a colour setter, Cancel also leads down to the red input, and both the red
+			// slider and the red input lead back up to Cancel.
+			if (ColourSetter != null)
+			{
+				Button_Cancel.ComponentDown = ColourSetter.InputRed;
+				ColourSetter.SliderRed.ComponentUp = Button_Cancel;
+				ColourSetter.InputRed.ComponentUp = Button_Cancel;
+			}
 
 			// Starts at zero so that Update grows it in.
 			Main.SetScale(0f);
@@ -232,6 +246,19 @@
 						(Components[i] as Button).MouseEnabled = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether the item on sale shows a chosen colour, which decides if the colour controls
+		/// are built. Facewear 20 always counts, since UpdateCharacter tints its hood without
+		/// asking FacewearIsColourable.
+		/// </summary>
+		private bool ItemTakesColour()
+		{
+			if (Facewear)
+				return Hat == 20 || Rupert.FacewearIsColourable(Hat);
+
+			return Rupert.HatIsColourable(Hat);
 		}
 
 		protected override bool SelectionDefaultOnlyIf()
@@ -486,6 +513,8 @@
 			{
 				Character.Anim.GetNode("head").GotoAndStop(43);
 				
+				// The hood is tinted without a FacewearIsColourable check, so ItemTakesColour
+				// names facewear 20 itself; keep the two in step.
 				dynamic n = Character.Anim.GetNode("head").GetNode("hood");
 				if (n != null)
 					n.SetColor(Player.FaceWearColour);
